Saving in Scenario mode does nothing useful today. The save key writes the level and the truck's position and rotation under the Scenario keys, but the next session always starts the truck at the level's start point and never reads them. Career and Multi both resume from their saved pose.

Scenario should resume the same way, with one condition: the saved pose is used only when it was saved in the level now being played. A pose from another level, or an older save that does not record its level, keeps the normal start point. Career and Multi behaviour, and the existing save keys, must stay exactly as they are.

Scenario saving is one-sided today. When `Scenario` is set, `SaveGame` writes `Level` plus six floats under the `forSce` suffix: the `PlayerPosX/Y/Z` keys, with y raised by 0.5, and the `PlayerEUX/Y/Z` keys. The Scenario branch of `Spawn` never reads those keys. It takes `SpawnPoint` and `SpawnEu` straight from the `CareerBornPos`-tagged object. The Multi and Career branches both check `PlayerPrefs.HasKey` on their X position key and rebuild the pose from the six floats, so Scenario is the only mode where saving has no effect on the next spawn.

Loading the `forSce` keys the same way Career does is not enough. The pose would not be tied to a level. `SaveGame` writes `Level`, but that is the same preference `Start` reads to choose the level, and the level menu probably writes it too. So it says which level is being started, not where the pose came from. Take a pose saved in level 2 while the player then picks level 4. Copying the Career logic would drop the level-4 truck at level-2 coordinates, which is likely somewhere in the middle of unrelated scenery, since `Start` turns off every `SinglePlayerLevels` child except the current one. So I need one extra integer key, written next to the Scenario pose, that records the level the pose belongs to. `Spawn` should use the pose only when that key exists and equals `Level`.

A new key is the right choice over reinterpreting an existing one. Every current key keeps its name, meaning and the 0.5 lift. Saves written before this change have the `forSce` floats but no level key, so they fall back to `CareerBornPos`. That is exactly what they get today, so old saves see no difference. New saves always carry the level. I will name the key in the same pattern as the others, with the `forSce` suffix, so it reads as part of the Scenario save.

Two examples show the change in values. Suppose the host's `TrucksForScenarios` of {-1, -1, 3, 3, ...} and `Level` 2. Today a save at (30, 1, 40) writes `PlayerPosYforSce` 1.5, and the next start in level 2 still spawns `Trucks[3]` at the `CareerBornPos` object. Afterwards the same save also stores 2 in the level key, and the next start in level 2 spawns `Trucks[3]` at (30, 1.5, 40) with the saved angles. If the player then starts level 4, the stored 2 does not equal 4, so the truck starts at `CareerBornPos` as it does now.

The Scenario branch keeps its outer guard, `this.Level < this.TrucksForScenarios.Length`. A level past the table still spawns nothing and reads no keys. The truck prefab choice stays as it is: a negative entry means `ChoosenCar`, otherwise the entry indexes `Trucks`. I will collapse the two nearly identical instantiate arms into one index computed first, since they differ only in that index. The cargo block driven by `TrailerForLevesOnScenario` is untouched, so a resumed truck gets the level's cargo exactly as a fresh one does.

I want the Scenario load to use exactly the same code as Multi and Career rather than a third copy of the six-key read. Each mode currently spells out its six `GetFloat` calls and six `SetFloat` calls by hand, with only the suffix changing. Another hand-written copy for Scenario is where a typo in one key name would silently break a single mode. So I will introduce small private helpers keyed by the suffix strings `forSce`, `forMul` and `forCar`:
- one to test for a saved pose, checking only the X position key as the branches do now;
- one to load the six floats into `SpawnPoint` and `SpawnEu`;
- one to write them from a transform, keeping the y + 0.5 and the use of `localEulerAngles`.

Concatenating "PlayerPosX" with "forMul" gives "PlayerPosXforMul", and likewise for the other keys, so the stored names do not change.

While I am consolidating, the random `SpanwPos` pick appears identically in Multi and Career, and so does the handoff of the new truck. The handoff tags it "Player", stores it in `pcar.PlayerCar` and points the `RCC_Camera` at it. The Scenario branch does the same handoff, only in a slightly different order; the order has no observable effect within one frame. The `RCC_CameraConfig` copy into `TPSDistance` and `TPSHeight` appears in Multi and Career only.

I will keep the camera-config step as a separate helper and not fold it into the handoff. Scenario does not apply it today, and starting to would change how the Scenario camera sits. That is outside what the task asks.

The Multi branch needs care, because `Update` depends on its exact shape. Without a saved pose and with `SpawnCheck` false, it picks a new random point. With a saved pose, it reloads that pose every call. With `SpawnCheck` true and no saved pose, it keeps the point already chosen. I keep that same if / else-if with the helper calls substituted, so the comment in `Update` about drawing a new random point versus reloading a saved pose unchanged remains accurate. The `PhotonNetwork.Instantiate` call, its group 0, the `CargoNoM` cargo load and the reset of `SpawnCheck` stay in place.

Career keeps its `print` of `PlayerPosXforCar`, its unconditional spawn, and its `CargoNoS` cargo load.

In `SaveGame`, the Multi guard stays first and `Saving` is still set before any key is written. I will look up the Player-tagged object once, not six times, but still dereference its transform only inside each mode's branch. That keeps one behaviour intact: a call with no mode flag set and no Player never touches a null. Scenario and Career still have no guard of their own, so a missing truck fails on the first pose write, as it does now. Adding a guard there is a separate question I am not taking up.

The Scenario branch writes `Level` as before, then the new level key, then the pose.

Some comments have to follow the behaviour. The header paragraph says the truck is placed at a saved pose or a spawn point and that `SaveGame` writes per-mode keys. I will extend it to say that Scenario uses a saved pose only from the same level, and that the Scenario save records that level. The `Level` field comment gains that `SaveGame` stores it with the Scenario pose. The comment above the Scenario branch currently says it spawns at the `CareerBornPos` object; it will name the same-level saved pose as the alternative. The `SaveGame` summary gets a sentence on the level check.

One consequence should be noted. Replaying a level the player has already saved in resumes at the last save in that level, even after finishing it. This file never clears Scenario keys. Whether the pause menu should clear the Scenario save once a level is completed is probably worth checking afterwards. It lives outside this class, so I will not handle it here.

The Scenario position comes back with the same 0.5 lift as the other modes, since the same writer produces it. The rotation comes from `localEulerAngles`, which for a root-level truck equals its world angles, matching how Career already round-trips.

A test should pin down the following cases. With the `forSce` keys and the level key set to the current `Level`, the Scenario truck appears at the stored position and angles rather than at `CareerBornPos`. With the level key set to a different level, or absent as in an old save, the truck appears at `CareerBornPos`. After `SaveGame` in Scenario, all six `forSce` floats and the level key are present, and y reads 0.5 above the truck's position. For Multi and Career, the written key names and values match the current ones exactly, and Multi's respawn loop still picks a fresh random point only while no saved pose exists.

@@ -3,9 +3,11 @@
  * Career. Start sets the matching flag, toggles the info texts and room label, activates the
  * scenario level and scales terrain detail by the Quality preference. It then calls Spawn, which
  * places the truck at a saved pose or a spawn point, hands it to PlayersCar and the RCC camera,
- * and loads its cargo. In Multi, from five seconds after Start, Update creates the networked truck
- * whenever there is none and the spawn point is clear. SaveGame writes the truck pose under
- * per-mode keys and starts a fill animation on SaveImage that Update plays.
+ * and loads its cargo; Scenario uses its saved pose only when that pose was saved in the same
+ * level. In Multi, from five seconds after Start, Update creates the networked truck whenever
+ * there is none and the spawn point is clear. SaveGame writes the truck pose under per-mode keys,
+ * with the level it was saved in for Scenario, and starts a fill animation on SaveImage that
+ * Update plays.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// In Scenario this comes from the Level preference; it picks the active SinglePlayerLevels
-    /// child and indexes both per-level arrays.
+    /// child and indexes both per-level arrays. SaveGame stores it beside the Scenario pose, and
+    /// Spawn resumes from that pose only when the stored level equals it.
     /// </summary>
     public int Level;
 
@@ -102,6 +105,22 @@
     public Terrain myTerr;
 
     public Text RoomName;
+
+    /// <summary>
+    /// PlayerPrefs key suffixes for each mode's saved truck pose; the six PlayerPos and PlayerEU
+    /// keys of a mode are built by appending its suffix.
+    /// </summary>
+    private const string ScenarioSaveSuffix = "forSce";
+
+    private const string MultiSaveSuffix = "forMul";
+
+    private const string CareerSaveSuffix = "forCar";
+
+    /// <summary>
+    /// Level in which the saved Scenario pose was taken; a Scenario pose without this key, or with
+    /// another level in it, is not used by Spawn.
+    /// </summary>
+    private const string ScenarioSavedLevelKey = "PlayerLevelforSce";
 
     private void Start()
     {
@@ -262,29 +281,25 @@
 
     private void Spawn()
     {
-        // Scenario spawns at the CareerBornPos-tagged object, and only while Level is within
-        // TrucksForScenarios.
+        // Scenario spawns only while Level is within TrucksForScenarios: at the pose saved in this
+        // same level when there is one, otherwise at the CareerBornPos-tagged object.
         if (this.Scenario && this.Level < this.TrucksForScenarios.Length)
         {
-            this.SpawnPoint = GameObject.FindGameObjectWithTag("CareerBornPos").transform.position;
-            this.SpawnEu = GameObject.FindGameObjectWithTag("CareerBornPos").transform.eulerAngles;
+            if (this.HasScenarioSaveForLevel())
+            {
+                this.LoadSavedPose(ScenarioSaveSuffix);
+            }
+            else
+            {
+                this.SpawnPoint = GameObject.FindGameObjectWithTag("CareerBornPos").transform.position;
+                this.SpawnEu = GameObject.FindGameObjectWithTag("CareerBornPos").transform.eulerAngles;
+            }
             this.rot.eulerAngles = this.SpawnEu;
-            GameObject truck;
             // With TrucksForScenarios {-1, 3}, level 0 spawns Trucks[ChoosenCar] and level 1
             // spawns Trucks[3].
-            if (this.TrucksForScenarios[this.Level] < 0)
-            {
-                truck = UnityEngine.Object.Instantiate<GameObject>(this.Trucks[PlayerPrefs.GetInt("ChoosenCar")], this.SpawnPoint, this.rot);
-                this.pcar.PlayerCar = truck;
-                truck.tag = "Player";
-            }
-            else
-            {
-                truck = UnityEngine.Object.Instantiate<GameObject>(this.Trucks[this.TrucksForScenarios[this.Level]], this.SpawnPoint, this.rot);
-                this.pcar.PlayerCar = truck;
-                truck.tag = "Player";
-            }
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().playerCar = truck.transform;
+            int truckIndex = this.TrucksForScenarios[this.Level] < 0 ? PlayerPrefs.GetInt("ChoosenCar") : this.TrucksForScenarios[this.Level];
+            GameObject truck = UnityEngine.Object.Instantiate<GameObject>(this.Trucks[truckIndex], this.SpawnPoint, this.rot);
+            this.TakeControl(truck);
             // For a non-negative entry, the cargo number is set between the CloseCargo and
             // UseCargo calls on the truck's CargoLists.
             if (this.TrailerForLevesOnScenario[this.Level] >= 0)
@@ -296,19 +311,15 @@
         }
         if (this.Multi)
         {
-            if (!PlayerPrefs.HasKey("PlayerPosXforMul") && !this.SpawnCheck)
-            {
-                // Without a saved pose the spawn is a random index in [0, Length), so SpanwPos
-                // must not be empty. It is picked before Update checks it, and the spawning call
-                // keeps that point.
-                int spawnIndex = UnityEngine.Random.Range(0, this.SpanwPos.Length);
-                this.SpawnPoint = this.SpanwPos[spawnIndex].position;
-                this.SpawnEu = this.SpanwPos[spawnIndex].eulerAngles;
-            }
-            else if (PlayerPrefs.HasKey("PlayerPosXforMul"))
-            {
-                this.SpawnPoint = new Vector3(PlayerPrefs.GetFloat("PlayerPosXforMul"), PlayerPrefs.GetFloat("PlayerPosYforMul"), PlayerPrefs.GetFloat("PlayerPosZforMul"));
-                this.SpawnEu = new Vector3(PlayerPrefs.GetFloat("PlayerEUXforMul"), PlayerPrefs.GetFloat("PlayerEUYforMul"), PlayerPrefs.GetFloat("PlayerEUZforMul"));
+            if (!HasSavedPose(MultiSaveSuffix) && !this.SpawnCheck)
+            {
+                // Without a saved pose the spawn is a random SpanwPos entry. It is picked before
+                // Update checks it, and the spawning call keeps that point.
+                this.PickRandomSpawn();
+            }
+            else if (HasSavedPose(MultiSaveSuffix))
+            {
+                this.LoadSavedPose(MultiSaveSuffix);
             }
             if (this.SpawnCheck)
             {
@@ -316,16 +327,8 @@
                 // Created through Photon in group 0, so it is instantiated on the other clients in
                 // the room as well.
                 GameObject multiTruck = PhotonNetwork.Instantiate(this.TrucksMulti[PlayerPrefs.GetInt("ChoosenCar")].name, this.SpawnPoint, this.rot, 0);
-                multiTruck.tag = "Player";
-                this.pcar.PlayerCar = multiTruck;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().playerCar = multiTruck.transform;
-                // The camera's third-person distance and height change only when the truck carries
-                // an RCC_CameraConfig; otherwise they stay as they were.
-                if (multiTruck.GetComponent<RCC_CameraConfig>() != null)
-                {
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().TPSDistance = multiTruck.GetComponent<RCC_CameraConfig>().distance;
-                    GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().TPSHeight = multiTruck.GetComponent<RCC_CameraConfig>().height;
-                }
+                this.TakeControl(multiTruck);
+                this.ApplyCameraConfig(multiTruck);
                 // Multi reads its cargo from CargoNoM, and Career reads from CargoNoS.
                 if (PlayerPrefs.HasKey("CargoNoM"))
                 {
@@ -341,27 +344,18 @@
             print(PlayerPrefs.GetFloat("PlayerPosXforCar"));
             // Career always spawns in this call: from a saved pose when one exists, otherwise from
             // a random SpanwPos entry, which then must not be empty.
-            if (!PlayerPrefs.HasKey("PlayerPosXforCar"))
-            {
-                int careerSpawnIndex = UnityEngine.Random.Range(0, this.SpanwPos.Length);
-                this.SpawnPoint = this.SpanwPos[careerSpawnIndex].position;
-                this.SpawnEu = this.SpanwPos[careerSpawnIndex].eulerAngles;
+            if (!HasSavedPose(CareerSaveSuffix))
+            {
+                this.PickRandomSpawn();
             }
             else
             {
-                this.SpawnPoint = new Vector3(PlayerPrefs.GetFloat("PlayerPosXforCar"), PlayerPrefs.GetFloat("PlayerPosYforCar"), PlayerPrefs.GetFloat("PlayerPosZforCar"));
-                this.SpawnEu = new Vector3(PlayerPrefs.GetFloat("PlayerEUXforCar"), PlayerPrefs.GetFloat("PlayerEUYforCar"), PlayerPrefs.GetFloat("PlayerEUZforCar"));
+                this.LoadSavedPose(CareerSaveSuffix);
             }
             this.rot.eulerAngles = this.SpawnEu;
             GameObject careerTruck = UnityEngine.Object.Instantiate<GameObject>(this.Trucks[PlayerPrefs.GetInt("ChoosenCar")], this.SpawnPoint, this.rot);
-            careerTruck.tag = "Player";
-            this.pcar.PlayerCar = careerTruck;
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().playerCar = careerTruck.transform;
-            if (careerTruck.GetComponent<RCC_CameraConfig>() != null)
-            {
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().TPSDistance = careerTruck.GetComponent<RCC_CameraConfig>().distance;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().TPSHeight = careerTruck.GetComponent<RCC_CameraConfig>().height;
-            }
+            this.TakeControl(careerTruck);
+            this.ApplyCameraConfig(careerTruck);
             if (PlayerPrefs.HasKey("CargoNoS"))
             {
                 careerTruck.GetComponent<CargoLists>().CargoNo = PlayerPrefs.GetInt("CargoNoS");
@@ -373,7 +367,8 @@
     /// <summary>
     /// In Multi, returns without saving or animating when no Player-tagged truck exists, such as
     /// while waiting to respawn. Each mode writes to its own key suffix, with y raised by 0.5, so a
-    /// truck reloaded from those keys starts half a unit above where it was.
+    /// truck reloaded from those keys starts half a unit above where it was. Scenario also stores
+    /// the level the pose was taken in, and Spawn reloads that pose only in the same level.
     /// </summary>
     public void SaveGame()
     {
@@ -382,33 +377,91 @@
             return;
         }
         this.Saving = true;
+        // Scenario and Career have no guard, so a missing truck fails on its first pose write.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (this.Scenario)
         {
             PlayerPrefs.SetInt("Level", this.Level);
-            PlayerPrefs.SetFloat("PlayerPosXforSce", GameObject.FindGameObjectWithTag("Player").transform.position.x);
-            PlayerPrefs.SetFloat("PlayerPosYforSce", GameObject.FindGameObjectWithTag("Player").transform.position.y + 0.5f);
-            PlayerPrefs.SetFloat("PlayerPosZforSce", GameObject.FindGameObjectWithTag("Player").transform.position.z);
-            PlayerPrefs.SetFloat("PlayerEUXforSce", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.x);
-            PlayerPrefs.SetFloat("PlayerEUYforSce", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.y);
-            PlayerPrefs.SetFloat("PlayerEUZforSce", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.z);
+            PlayerPrefs.SetInt(ScenarioSavedLevelKey, this.Level);
+            WritePose(ScenarioSaveSuffix, player.transform);
         }
         if (this.Multi)
         {
-            PlayerPrefs.SetFloat("PlayerPosXforMul", GameObject.FindGameObjectWithTag("Player").transform.position.x);
-            PlayerPrefs.SetFloat("PlayerPosYforMul", GameObject.FindGameObjectWithTag("Player").transform.position.y + 0.5f);
-            PlayerPrefs.SetFloat("PlayerPosZforMul", GameObject.FindGameObjectWithTag("Player").transform.position.z);
-            PlayerPrefs.SetFloat("PlayerEUXforMul", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.x);
-            PlayerPrefs.SetFloat("PlayerEUYforMul", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.y);
-            PlayerPrefs.SetFloat("PlayerEUZforMul", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.z);
+            WritePose(MultiSaveSuffix, player.transform);
         }
         if (this.Career)
         {
-            PlayerPrefs.SetFloat("PlayerPosXforCar", GameObject.FindGameObjectWithTag("Player").transform.position.x);
-            PlayerPrefs.SetFloat("PlayerPosYforCar", GameObject.FindGameObjectWithTag("Player").transform.position.y + 0.5f);
-            PlayerPrefs.SetFloat("PlayerPosZforCar", GameObject.FindGameObjectWithTag("Player").transform.position.z);
-            PlayerPrefs.SetFloat("PlayerEUXforCar", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.x);
-            PlayerPrefs.SetFloat("PlayerEUYforCar", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.y);
-            PlayerPrefs.SetFloat("PlayerEUZforCar", GameObject.FindGameObjectWithTag("Player").transform.localEulerAngles.z);
+            WritePose(CareerSaveSuffix, player.transform);
+        }
+    }
+
+    /// <summary>
+    /// True once SaveGame has written the pose for this suffix; only the X position key is
+    /// checked, since all six are always written together.
+    /// </summary>
+    private static bool HasSavedPose(string suffix)
+    {
+        return PlayerPrefs.HasKey("PlayerPosX" + suffix);
+    }
+
+    /// <summary>
+    /// True when a Scenario pose exists and was saved in the current Level; saves without the
+    /// level key never match.
+    /// </summary>
+    private bool HasScenarioSaveForLevel()
+    {
+        return HasSavedPose(ScenarioSaveSuffix) && PlayerPrefs.HasKey(ScenarioSavedLevelKey) && PlayerPrefs.GetInt(ScenarioSavedLevelKey) == this.Level;
+    }
+
+    private void LoadSavedPose(string suffix)
+    {
+        this.SpawnPoint = new Vector3(PlayerPrefs.GetFloat("PlayerPosX" + suffix), PlayerPrefs.GetFloat("PlayerPosY" + suffix), PlayerPrefs.GetFloat("PlayerPosZ" + suffix));
+        this.SpawnEu = new Vector3(PlayerPrefs.GetFloat("PlayerEUX" + suffix), PlayerPrefs.GetFloat("PlayerEUY" + suffix), PlayerPrefs.GetFloat("PlayerEUZ" + suffix));
+    }
+
+    /// <summary>
+    /// Picks a random index in [0, Length), so SpanwPos must not be empty.
+    /// </summary>
+    private void PickRandomSpawn()
+    {
+        int spawnIndex = UnityEngine.Random.Range(0, this.SpanwPos.Length);
+        this.SpawnPoint = this.SpanwPos[spawnIndex].position;
+        this.SpawnEu = this.SpanwPos[spawnIndex].eulerAngles;
+    }
+
+    /// <summary>
+    /// Writes the six pose keys for this suffix, with y raised by 0.5.
+    /// </summary>
+    private static void WritePose(string suffix, Transform player)
+    {
+        PlayerPrefs.SetFloat("PlayerPosX" + suffix, player.position.x);
+        PlayerPrefs.SetFloat("PlayerPosY" + suffix, player.position.y + 0.5f);
+        PlayerPrefs.SetFloat("PlayerPosZ" + suffix, player.position.z);
+        PlayerPrefs.SetFloat("PlayerEUX" + suffix, player.localEulerAngles.x);
+        PlayerPrefs.SetFloat("PlayerEUY" + suffix, player.localEulerAngles.y);
+        PlayerPrefs.SetFloat("PlayerEUZ" + suffix, player.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Tags the truck as the player, stores it in PlayersCar and points the RCC camera at it.
+    /// </summary>
+    private void TakeControl(GameObject truck)
+    {
+        truck.tag = "Player";
+        this.pcar.PlayerCar = truck;
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().playerCar = truck.transform;
+    }
+
+    /// <summary>
+    /// The camera's third-person distance and height change only when the truck carries an
+    /// RCC_CameraConfig; otherwise they stay as they were.
+    /// </summary>
+    private void ApplyCameraConfig(GameObject truck)
+    {
+        if (truck.GetComponent<RCC_CameraConfig>() != null)
+        {
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().TPSDistance = truck.GetComponent<RCC_CameraConfig>().distance;
+            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCC_Camera>().TPSHeight = truck.GetComponent<RCC_CameraConfig>().height;
         }
     }
 
